Whitelisting files from the result list handles one file at a time. The list supports multi-selection, but "ignore file" only takes the first selected row and silently ignores the rest. Removing several unwanted tracks therefore means repeating the right-click, confirm and refresh cycle for each one. Ignoring a file should cover every selected row: one confirmation, a menu caption that says how many files are affected, and a single closing status message.

The "ignore file" menu handler gets its track from GetSelectedMedia, which returns only `SelectedItems[0]`. It asks for confirmation with that file name and then calls `IgnoreFolderOrFile(media.FilePath, false)`. The control is a ListView with the default multi-selection, so a user can select several rows, open the menu and confirm. Only the first file reaches `FileWhiteList`, and nothing tells them the rest were skipped. The caption built in ctxMain_Opening is misleading in the same way, because it shows just the first row's file name.

I will keep `IgnoreFolderOrFile` as it is. It is public and is called directly with a single path, so changing its signature or its behaviour would affect those callers. The menu handler will collect the file paths of all selected rows, confirm once and call `IgnoreFolderOrFile` once per path. Each call saves Config and prunes `_result` and the view, which is slower than one batched save but keeps every path on tested code. A batch overload would duplicate the pruning logic for little gain. The path list has to be copied before the loop, because each call removes rows and so shrinks `SelectedItems` while it runs.

The same MediaInfo can appear in several groups, and two rows can point at the same file, so the paths are made distinct using `StringComparer.OrdinalIgnoreCase`. That ignores case, as `IgnoreFolderOrFile` does when it compares file paths, and it stops the whitelist from getting duplicate entries. A single path keeps today's confirmation text, the file name from `Path.GetFileName`. With several paths, the count fills the same `IgnoreFileConfirm` placeholder. After the loop, the status bar otherwise shows only the last file, so for more than one path I set a count message, written in the same style as the existing status strings. In ctxMain_Opening, the file item's caption uses the same distinct count when it is above one. Otherwise it keeps the shortened file name from `GetSubString(30, "...")`, and I am updating the comment there so it says this. The folder, open and word items still act on the first selected row, as before.

Edge cases: a selected file may already be gone from `_result` by the time its turn comes, because an earlier call dropped its group once fewer than two tracks were left. That call then matches nothing, but the path is still whitelisted, which is what the user confirmed. Rows with a null Tag are filtered out, and if no paths remain the handler returns just as it does today with no selection.

Example: with rows for `C:\Music\A\x.mp3` and `C:\Music\B\y.mp3` selected, the current code confirms "x.mp3" and whitelists only that file, leaving y's row in place. With the change, the caption and the confirmation show "2 个文件", both paths go into `FileWhiteList`, both rows disappear, and the status reads "已将 2 个文件添加到白名单". If two selected rows both point at `x.mp3`, in different groups, the count is 1 and the behaviour is exactly today's. A test should select two files from different groups and check that both land in the whitelist and that groups left with fewer than two tracks are removed.

@@ -442,21 +442,37 @@
             MainForm.Instance.SetStatusText("已将 '{0}' 添加到白名单".FormatWith(path));
         }
 
+        /// <summary>
+        /// Whitelists the files of all selected rows after a single confirmation. A file listed in
+        /// several groups is handled once. The paths are copied first because the selection shrinks
+        /// as rows are removed.
+        /// </summary>
         private void ctxMain_IgnoreFile_Click(object sender, EventArgs e)
         {
-            MediaInfo media = GetSelectedMedia();
-            if (media == null)
-            {
-                return;
-            }
-
-            if (MessageBox.Show(String.Format(Properties.SR.IgnoreFileConfirm, System.IO.Path.GetFileName(media.FilePath)),
+            List<String> paths = this.SelectedItems.Cast<ListViewItem>()
+                .Select(s => s.Tag as MediaInfo)
+                .Where(s => s != null)
+                .Select(s => s.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            String target = paths.Count == 1 ? System.IO.Path.GetFileName(paths[0]) : "{0} 个文件".FormatWith(paths.Count);
+            if (MessageBox.Show(String.Format(Properties.SR.IgnoreFileConfirm, target),
                 Properties.SR.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
 
-            this.IgnoreFolderOrFile(media.FilePath, false);
+            paths.ForEach(s => this.IgnoreFolderOrFile(s, false));
+
+            if (paths.Count > 1)
+            {
+                MainForm.Instance.SetStatusText("已将 {0} 个文件添加到白名单".FormatWith(paths.Count));
+            }
         }
         #endregion
         #endregion
@@ -481,9 +497,16 @@
             String group = item.Group.Name;
 
             // The file name and the folder name are passed through GetSubString with a limit of 30
-            // and "..." before being formatted into the captions.
+            // and "..." before being formatted into the captions. When the selection covers more
+            // than one distinct file, the file caption shows the count instead of a name.
+            int fileCount = this.SelectedItems.Cast<ListViewItem>()
+                .Select(s => s.Tag as MediaInfo)
+                .Where(s => s != null)
+                .Select(s => s.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
             this.ctxMain_IgnoreFile.Text = String.Format(Properties.SR.Menu_IgnoreFile,
-                Path.GetFileName(media.FilePath).GetSubString(30, "..."));
+                fileCount > 1 ? "{0} 个文件".FormatWith(fileCount) : Path.GetFileName(media.FilePath).GetSubString(30, "..."));
 
             this.ctxMain_IgnoreFolder.Text = String.Format(Properties.SR.Menu_IgnoreFolder,
                 Path.GetFileName(Path.GetDirectoryName(media.FilePath)).GetSubString(30, "..."));
